When the stored credentials are flagged as invalid, the account area swaps the green status square for a notification mark. That mark does nothing useful: clicking it only writes a line to the console, and hovering explains nothing. Also, when the menu row is rebuilt while the flag is already set, the status widget shows "online" until the next sync status change. The offline mark should say what it means and let the user sign in again with one click. A freshly built row should show the current connection state straight away.

The account area has two shapes. Signed out, it shows a sign-in link. Signed in, it shows an AuthStatusWidget, the username link and a sign-out link. The status widget holds an 8 by 8 accent-colored square for online and an UpdateNotificationMark for offline. RefreshConnectedStatus runs on CloudSyncStatusChanged and sets Connected to false only when UserSettings holds the exact string "true" under "CredentialsInvalid". In every other case it sets Connected to true.

The offline mark is the one signal a user gets that the account connection has gone bad, yet it gives them no way out. Its MouseUp handler only does Console.WriteLine("offlinestatus"). That is a debugging leftover: in a desktop application nobody sees it. Nothing on either indicator carries tooltip text, so the user sees a badge with no explanation. The username link next to it has a tooltip and the sign-out link has one too, which makes the silent badge stand out.

There is a second gap, and it shows up around rebuilds. The AuthStatusWidget constructor makes the online square visible and hides the offline mark, but the backing field `connected` starts at its default of false. A new widget therefore draws as online while its Connected getter reports false. More important is where the widget gets created. AddAuthenticationWidget builds it fresh every time the row asks for its widget while signed in, and never looks at the flag. Take a case where "CredentialsInvalid" is already "true" and the row is rebuilt. ReloadAll probably leads there, since the sign-out path relies on it to redraw the row. The new widget shows the green square until some later CloudSyncStatusChanged happens to call RefreshConnectedStatus. Until then the indicator says the opposite of what the flag says.

So the feature is this. The offline mark gets a tooltip saying the sign-in has expired and that clicking signs in again, and clicking it opens the sign-in form. The online square gets a short tooltip saying the account is connected. The widget also takes its initial state from the flag when it is built, so the mark is correct from the first frame.

For the click, I want the widget to stay ignorant of the plugin. AuthStatusWidget is a nested GuiWidget that only knows about its two indicators. I give it a public ReconnectRequested event, raised from the offline mark's MouseUp in place of the console write. The plugin subscribes where it creates the widget. One option is to call AuthenticationFormWindow.Open straight from inside the nested class. That would work, but it ties a purely visual widget to the sign-in flow. An event keeps the decision in AddAuthenticationWidget, which already wires the sign-in link to AuthenticationFormWindow.Open.

The handler queues the form with UiThread.RunOnIdle rather than opening it inside the mouse event. OnRedemptionMenue_Click already works that way, and its doc comment says explicitly that both paths are queued rather than run inside the click handler. I follow that pattern with a small static OpenReconnectForm that calls AuthenticationFormWindow.Open(). It sits next to ShowSignInMessage, and I pass it to RunOnIdle as a method group the same way ShowSignInMessage is passed. I prefer a named method to passing AuthenticationFormWindow.Open directly as a method group, because I'd rather not depend on how many overloads that Open has.

Another option is to show a StyledMessageBox explaining the problem, as ShowSignInMessage does. In this file that box is only ever used with a null callback and the OK type. It could explain the problem but not act on it, and the user would still have to find the sign-out link and then the sign-in link. Opening the form directly is the shorter path and matches what the tooltip promises.

For the initial state, I pull the comparison out of RefreshConnectedStatus into a static CredentialsMarkedInvalid that returns whether the setting equals "true". RefreshConnectedStatus keeps its early return for a null authStatusWidget and then sets Connected to the negation of that check. Its behavior does not change: "true" still gives false, and anything else, null included, still gives true, as its doc comment says. AddAuthenticationWidget uses the same helper right after creating the widget, so both places read the flag in exactly the same way. Writing a second string comparison in the builder would risk the two drifting apart.

I also initialize the `connected` field to true. The constructor shows the online square and hides the offline mark, so the field should agree with what is drawn. That way the getter on a fresh widget matches its pixels even before anyone assigns Connected. The Connected setter stays as it is: it flips the two Visible flags and calls Invalidate, so assigning it during construction of the row is harmless.

Two concrete cases. First, the row is rebuilt while signed in and "CredentialsInvalid" is "true". Today the new widget shows the green square, its getter says false, and nothing corrects it until a sync status change. With the new lines, AddAuthenticationWidget sets Connected to false right away, so the notification mark is visible and the square hidden, and the mark's tooltip explains why. Second, the user clicks the offline mark. Today that prints "offlinestatus" to the console and nothing visible happens. With the new lines, ReconnectRequested fires, the plugin queues OpenReconnectForm, and on the next idle pass the sign-in form opens.

On edge cases: the MouseUp handler checks `!connected` before raising the event. A hidden offline mark probably never receives mouse events, but the check makes sure a stray event while online cannot open a sign-in form. It also checks that the event has subscribers, because the widget might be used without one. Signed out, no AuthStatusWidget exists and RefreshConnectedStatus still returns early. The existing sign-in link covers that case, so nothing needs to change there. Initialize still clears the flag to "false" at startup, so the first row built after launch shows online exactly as before, and the comment in Initialize stays accurate.

Rebuilds create a new widget and a new subscription each time, but the subscription hangs off the widget itself. When the old widget is dropped from the row, its handler goes with it, and the plugin holds no list of handlers that could pile up. The authStatusWidget field is overwritten just as it is today.

A test should pin down four things. A freshly constructed AuthStatusWidget reports Connected as true and shows only the online indicator. Building the signed-in row with the flag set to "true" yields a widget whose Connected is false. Building it with the flag set to "false" or absent yields true. Raising MouseUp on the offline indicator while disconnected fires ReconnectRequested exactly once, and doing so while connected fires nothing. The tooltip strings go through LocalizedString.Localize like every other string here, and they avoid naming any product.

@@ -53,25 +53,31 @@
 				return;
 			}
 
-			if (UserSettings.Instance.get("CredentialsInvalid") == "true")
-			{
-				authStatusWidget.Connected = false;
-			}
-			else
-			{
-				authStatusWidget.Connected = true;
-			}
+			authStatusWidget.Connected = !CredentialsMarkedInvalid();
+		}
+
+		/// <summary>
+		/// True only when the stored flag is the exact string "true". Shared by the sync status
+		/// handler and by the row builder, so both read the flag the same way.
+		/// </summary>
+		private static bool CredentialsMarkedInvalid()
+		{
+			return UserSettings.Instance.get("CredentialsInvalid") == "true";
 		}
 
 		/// <summary>
 		/// Holds two indicators in a widget that fits its children: a small 8 by 8 accent-colored
-		/// square for online and a notification mark for offline. The offline mark starts hidden.
+		/// square for online and a notification mark for offline. The offline mark starts hidden
+		/// and, when clicked while disconnected, raises ReconnectRequested so the owner can offer
+		/// a new sign in.
 		/// </summary>
 		private class AuthStatusWidget : GuiWidget
 		{
 			GuiWidget onlineIndicator;
 			GuiWidget offlineIndicator;
-			bool connected;
+			bool connected = true;
+
+			public event EventHandler ReconnectRequested;
 
 			public AuthStatusWidget() : base(HAnchor.None, VAnchor.None)
 			{
@@ -83,15 +89,20 @@
 					Height = 8,
 					Width = 8,
 					Margin = new BorderDouble(0, 0, 0, 1),
-					VAnchor = VAnchor.ParentCenter
+					VAnchor = VAnchor.ParentCenter,
+					ToolTipText = LocalizedString.Localize("Connected to your account")
 				};
 				offlineIndicator = new UpdateNotificationMark();
 				offlineIndicator.Margin = new BorderDouble(0, 0, 1, 2);
 				offlineIndicator.VAnchor = VAnchor.ParentTop;
 				offlineIndicator.Visible = false;
+				offlineIndicator.ToolTipText = LocalizedString.Localize("Your sign in has expired. Click to sign in again.");
 				offlineIndicator.MouseUp += (s, e) =>
 				{
-					Console.WriteLine("offlinestatus");
+					if (!connected && ReconnectRequested != null)
+					{
+						ReconnectRequested(this, EventArgs.Empty);
+					}
 				};
 				AddChild(onlineIndicator);
 				AddChild(offlineIndicator);
@@ -137,6 +148,14 @@
 		static void ShowSignInMessage()
 		{
 			StyledMessageBox.ShowMessageBox(null, LocalizedString.Localize("Oops! Please sign in to continue."), LocalizedString.Localize("Login Required"), StyledMessageBox.MessageType.OK);
+		}
+
+		/// <summary>
+		/// Queued from the offline mark so the sign-in form opens outside the mouse event.
+		/// </summary>
+		static void OpenReconnectForm()
+		{
+			AuthenticationFormWindow.Open();
 		}
 
 		/// <summary>
@@ -198,8 +217,11 @@
 				};
 
 				// Created only in the signed-in branch, giving RefreshConnectedStatus a widget to
-				// update.
+				// update. It starts from the flag as it stands now, so a row rebuilt after the
+				// credentials were rejected shows offline without waiting for the next sync change.
 				authStatusWidget = new AuthStatusWidget();
+				authStatusWidget.Connected = !CredentialsMarkedInvalid();
+				authStatusWidget.ReconnectRequested += (s, e) => UiThread.RunOnIdle(OpenReconnectForm);
 
 				leftToRightLayout.AddChild(authStatusWidget);
 				leftToRightLayout.AddChild(connectionName);
